Loading a program back is less dependable than saving it. When there is no program, saving stores an empty record, but loading that record fails with an InvalidOperationException, although it simply means "no program". An empty record should load as null.

When a stored NC graph, contour graph or track curve turns out to be the wrong kind, loading stops with a bare cast error. The message should name the program, the part, its index in a list, and the actual and expected types. Unsupported or missing program data should say so too. Exception types, successful loads and the stored format must stay as they are.

The two directions of this mapper do not agree about a missing program. The comment above the saving list says that its last entry matches a null ProgramData and writes an EmptyProgramDataData, and that this list has one more entry than the loading list. The surplus entry is the gap: saving can produce a record that loading has no entry for.

The result follows from the lookup. ToProgramData binds the input to each factory and calls First on the mappings with CanMap as the condition. For an EmptyProgramDataData all five type tests are false, so First throws InvalidOperationException. The exception speaks about a sequence without a match, which tells nobody that the record only meant "there is no program here".

The caller side makes this matter. ObservableNodeMapper passes programNode.ProgramData to the saving method and data.ProgramDataData to the loading method, so a node without a program probably goes out as an empty record and comes back through the failing path. I still have to check that the code after that load accepts a null program. Since the saving direction is built to accept null, I expect that it does.

The second weakness is in the casts. Each loading helper converts the NC graph and casts it to INcGraph, and casts every track element to ITcpTrackCurve or INumericalControlCurve inside a Select. Three of the helpers also cast contour graphs to IContourGraph. When a converted object does not implement the interface, the runtime throws an InvalidCastException that knows the two types involved but neither the program nor the place in the list. With several programs, each with long tracks, that is very little to go on.

For the empty record I want a sixth loading entry that tests for EmptyProgramDataData and yields null. That keeps the knowledge where the other type decisions live, and it mirrors the saving list. A special case at the top of ToProgramData would also work, but it would split the list of supported types across two places. I put the entry last so that it cannot take an input away from the existing five. The stored perspective of an empty record is ignored on load, which loses nothing, because saving fills it with fixed values.

A null ProgramDataData is a different matter. It is not the empty record, it is an absent record, and no type test accepts it. Today it ends in InvalidOperationException and I keep that, because turning it into null would hide a damaged file. Only the message changes: it says that no stored program data was given. An unregistered type gets the same exception type with its type name in the text. To do this the lookup uses FirstOrDefault and throws itself when there is no mapping. The factories still run lazily and in order.

For the casts, one option is to wrap each loading helper in a try block and rethrow with the program name. I reject it because the catch would not know which element failed, and it could also relabel an InvalidCastException raised inside one of the injected mappers. Filtering with OfType, as saving does for the tracks, is worse: a load would silently drop curves and the animation would no longer match the NC code. Failing remains right, it only has to fail usefully.

So I check each converted object against the interface it needs at the point where the old cast stood. There is one check for a single part and one for a list, and both build their exception in the same place so that the wording stays uniform. Thin helpers for the NC graph, the contour graphs, the TCP track and the NC track fix the expected interface and the part's wording once, so the five program types cannot drift apart. The four profile types all pass a null profile to ProgramCurveData, so they share one more helper for that.

Null elements need care. A plain cast lets null through, and the comment on the out-of-round loader states that explicitly. The checks therefore complain only when the converted object is non-null and does not fit. A null curve stays in its list as null, and a null NC graph is still passed on as null. The index is taken from the number of elements already accepted, and since nulls are accepted too, it equals the position in the stored list, counted from zero.

The checks take their input as object, or as a sequence of object, because all they need is the runtime type. The sequences remain lazy, so each element is converted and checked before the next one is converted, as with the old Select. The position text is composed only on failure. NC tracks can be long, and I do not want a string allocated per curve on every successful load.

Take a wheel program named "Roughing 1" whose third stored track curve converts to something that is not an ITcpTrackCurve. Under the present lines the load ends in an InvalidCastException with only the runtime's text. Under the new lines it ends in an InvalidCastException whose message begins "Program 'Roughing 1' cannot be loaded: the TCP track curve at index 2 is of type", followed by the actual type name and the statement that ITcpTrackCurve is expected. A handler that catches this exception type keeps working.

Now take an EmptyProgramDataData. Under the present lines ToProgramData throws InvalidOperationException. Under the new lines the sixth entry accepts it and the method returns null, the same value that saving started from. A program whose parts all fit gets the same converted objects in the same order, passed to the same constructors, so its result does not change. Nothing that is written to storage changes either.

Several comments have to move with the behaviour. The remark that the saving list has one more entry becomes false, and so does the sentence that First throws when no loading entry matches. The saving method still uses First, so its summary should say so rather than claim an identical lookup. The out-of-round loader's summary should mention that the failure identifies the program and the index, and the file header deserves a short word on the empty record and the checks.

A test should pin the round trip first: saving null and loading the result gives null, while loading null itself still throws InvalidOperationException. Then, for each of the four kinds of checked part, a mapper stub returning the wrong kind should lead to InvalidCastException with the program name and expected interface in the message, plus the index for the lists. I would use a bad element after a null one, because that shows both that nulls survive and that the index counts them.

@@ -6,6 +6,9 @@
  * scalar fields directly, sends graphs through the displayable-graph mapper, and sends curves,
  * tool points and perspectives through the basic-objects mapper. Both mappers are injected once,
  * and nothing in the class changes the lists after construction.
+ * A missing program is saved as an empty record, and that record loads back as null. Loading also
+ * checks every NC graph, contour graph and track curve against the interface the program needs,
+ * and names the program and the offending part when one does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +47,16 @@
                 x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWorkpieceProgramDataData, y => CreateProfileWorkpieceProgramData((ProfileWorkpieceProgramDataData)y)),
                 x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelProgramDataData, y => CreateProfileWheelProgramData((ProfileWheelProgramDataData)y)),
                 x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelDoubleDresserProgramDataData, y => CreateProfileWheelDoubleDresserProgramData((ProfileWheelDoubleDresserProgramDataData)y)),
-                x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelRoughingProgramDataData, y => CreateProfileWheelRoughingProgramData((ProfileWheelRoughingProgramDataData)y))
+                x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is ProfileWheelRoughingProgramDataData, y => CreateProfileWheelRoughingProgramData((ProfileWheelRoughingProgramDataData)y)),
+                // The empty record stands for a missing program, so it loads as null. Its
+                // perspective holds only the fixed values written on saving and is ignored.
+                x => new TypeMapping<ProgramDataData, ProgramData>(x, y => y is EmptyProgramDataData, y => null)
             };
 
-            // This list handles saving and has one more entry than the loading list. The last
-            // entry matches a null ProgramData and writes an EmptyProgramDataData with empty name
-            // and code strings and fixed perspective values. An is test is false for null, so no
-            // earlier entry can take a null input ahead of it.
+            // This list handles saving. Its last entry matches a null ProgramData and writes an
+            // EmptyProgramDataData with empty name and code strings and fixed perspective values,
+            // which the last entry of the loading list turns back into null. An is test is false
+            // for null, so no earlier entry can take a null input ahead of it.
             ProgramDataDataMappings = new List<Func<ProgramData, ITypeMapping<ProgramDataData>>>
             {
                 x => new TypeMapping<ProgramData, ProgramDataData>(x, y => y is OutOfRoundWorkpieceProgramData, y => CreateOutOfRoundWorkpieceProgramDataData((OutOfRoundWorkpieceProgramData)y)),
@@ -81,21 +87,32 @@
         private List<Func<ProgramData, ITypeMapping<ProgramDataData>>> ProgramDataDataMappings { get; }
 
         /// <summary>
-        /// Select is lazy, so factories run one at a time and First stops at the first mapping
-        /// whose CanMap is true; later factories are never invoked. If no entry accepts the input,
-        /// First throws InvalidOperationException. For example, a
+        /// Select is lazy, so factories run one at a time and FirstOrDefault stops at the first
+        /// mapping whose CanMap is true; later factories are never invoked. For example, a
         /// ProfileWheelRoughingProgramDataData fails the first four is tests and is created by the
         /// fifth entry. If one listed type derived from a type listed earlier, the earlier entry
         /// would capture it, so a more specific type must sit above its base.
+        /// An EmptyProgramDataData yields null, because it is what saving writes for a missing
+        /// program. A null input is not an empty record: no entry accepts it, and like a type
+        /// without an entry it ends in an InvalidOperationException that states the reason.
         /// </summary>
         public ProgramData ToProgramData(ProgramDataData data)
         {
-            return ProgramDataMappings.Select(x => x(data)).First(x => x.CanMap()).Create();
-        }
-
-        /// <summary>
-        /// This is the same lookup over the saving list. Here the final entry's predicate accepts a
-        /// null ProgramData, so it yields an empty record rather than reaching First's exception.
+            var mapping = ProgramDataMappings.Select(x => x(data)).FirstOrDefault(x => x.CanMap());
+            if (mapping == null)
+            {
+                throw new InvalidOperationException(data == null
+                    ? "The program cannot be loaded: no stored program data was given."
+                    : $"The program cannot be loaded: stored program data of type {data.GetType().Name} is not supported.");
+            }
+
+            return mapping.Create();
+        }
+
+        /// <summary>
+        /// This is the same ordered lookup over the saving list, with First taking the match
+        /// directly. Here the final entry's predicate accepts a null ProgramData, so it yields an
+        /// empty record rather than reaching First's exception.
         /// </summary>
         public ProgramDataData ToProgramDataData(ProgramData data)
         {
@@ -238,10 +255,10 @@
 
         /// <summary>
         /// Rebuilds the workpiece program with all three curve lists. Track and NC track elements
-        /// are cast after conversion. A stored curve that converts to a type other than the
-        /// expected interface throws InvalidCastException and aborts the whole load, while a null
-        /// result passes through the cast unchanged. The NC graph is cast to INcGraph in the same
-        /// way.
+        /// are checked after conversion. A stored curve that converts to a type other than the
+        /// expected interface aborts the whole load with an InvalidCastException that names the
+        /// program and the index of the curve, while a null result is kept unchanged. The NC graph
+        /// is checked against INcGraph in the same way. Profile curves need no check.
         /// </summary>
         private ProgramData CreateOutOfRoundWorkpieceProgramData(OutOfRoundWorkpieceProgramDataData data)
         {
@@ -260,8 +277,11 @@
                 DisplayableGraphMapper.ToDisplayableGraph(data.Workpiece2DData),
                 DisplayableGraphMapper.ToDisplayableGraph(data.Workpiece3DData),
                 DisplayableGraphMapper.ToDisplayableGraph(data.WorkpieceSketchData),
-                (INcGraph)DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData),
-                new ProgramCurveData(data.Profile.Select(x => BasicObjectsMapper.ToCurve(x)).ToList(), data.Track.Select(x => (ITcpTrackCurve)BasicObjectsMapper.ToCurve(x)).ToList(), data.NcTrack.Select(x => (INumericalControlCurve)BasicObjectsMapper.ToCurve(x)).ToList()),
+                CreateNcGraph(DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData), data.ProgramName),
+                new ProgramCurveData(
+                    data.Profile.Select(x => BasicObjectsMapper.ToCurve(x)).ToList(),
+                    CreateTcpTrack(data.Track.Select(x => BasicObjectsMapper.ToCurve(x)), data.ProgramName),
+                    CreateNcTrack(data.NcTrack.Select(x => BasicObjectsMapper.ToCurve(x)), data.ProgramName)),
                 BasicObjectsMapper.ToSpatialDiagramPerspective(data.SpatialDiagramPerspectiveData));
         }
 
@@ -282,9 +302,12 @@
                 DisplayableGraphMapper.ToDisplayableGraph(data.Wheel3DData),
                 DisplayableGraphMapper.ToDisplayableGraph(data.Workpiece2DData),
                 DisplayableGraphMapper.ToDisplayableGraph(data.Workpiece3DData),
-                (INcGraph)DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData),
-                data.ContourGraphsData.Select(x => (IContourGraph)DisplayableGraphMapper.ToDisplayableGraph(x)).ToList(),
-                new ProgramCurveData(null, data.Track.Select(x => (ITcpTrackCurve)BasicObjectsMapper.ToCurve(x)).ToList(), data.NcTrack.Select(x => (INumericalControlCurve)BasicObjectsMapper.ToCurve(x)).ToList()),
+                CreateNcGraph(DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData), data.ProgramName),
+                CreateContourGraphs(data.ContourGraphsData.Select(x => DisplayableGraphMapper.ToDisplayableGraph(x)), data.ProgramName),
+                CreateTrackOnlyCurveData(
+                    data.Track.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.NcTrack.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.ProgramName),
                 new List<ICurve>(),
                 BasicObjectsMapper.ToSpatialDiagramPerspective(data.SpatialDiagramPerspectiveData));
         }
@@ -301,9 +324,9 @@
             var dresser = new DisplayableGraphPair(DisplayableGraphMapper.ToDisplayableGraph(data.Dresser2DData), DisplayableGraphMapper.ToDisplayableGraph(data.Dresser3DData));
             var wheel = new DisplayableGraphPair(DisplayableGraphMapper.ToDisplayableGraph(data.Wheel2DData), DisplayableGraphMapper.ToDisplayableGraph(data.Wheel3DData));
             var displayables = new AnimationDisplayableCollectionProfileWheel(
-                (INcGraph)DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData),
+                CreateNcGraph(DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData), data.ProgramName),
                 wheel,
-                data.ContourGraphsData.Select(x => (IContourGraph)DisplayableGraphMapper.ToDisplayableGraph(x)).ToList(),
+                CreateContourGraphs(data.ContourGraphsData.Select(x => DisplayableGraphMapper.ToDisplayableGraph(x)), data.ProgramName),
                 dresser,
                 DisplayableGraphMapper.ToDisplayableGraph(data.MarkerData));
 
@@ -315,7 +338,10 @@
                 data.NcCodeComment,
                 BasicObjectsMapper.ToPoint(data.ToolTcp),
                 displayables,
-                new ProgramCurveData(null, data.Track.Select(x => (ITcpTrackCurve)BasicObjectsMapper.ToCurve(x)).ToList(), data.NcTrack.Select(x => (INumericalControlCurve)BasicObjectsMapper.ToCurve(x)).ToList()),
+                CreateTrackOnlyCurveData(
+                    data.Track.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.NcTrack.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.ProgramName),
                 new List<ICurve>(),
                 BasicObjectsMapper.ToSpatialDiagramPerspective(data.SpatialDiagramPerspectiveData));
         }
@@ -332,9 +358,9 @@
             var masterDresser = new DisplayableGraphPair(DisplayableGraphMapper.ToDisplayableGraph(data.MasterDresser2DData), DisplayableGraphMapper.ToDisplayableGraph(data.MasterDresser3DData));
             var slaveDresser = new DisplayableGraphPair(DisplayableGraphMapper.ToDisplayableGraph(data.SlaveDresser2DData), DisplayableGraphMapper.ToDisplayableGraph(data.SlaveDresser3DData));
             var displayables = new AnimationDisplayableCollectionProfileWheelDoubleDresser(
-                (INcGraph)DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData),
+                CreateNcGraph(DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData), data.ProgramName),
                 wheel,
-                data.ContourGraphsData.Select(x => (IContourGraph)DisplayableGraphMapper.ToDisplayableGraph(x)).ToList(),
+                CreateContourGraphs(data.ContourGraphsData.Select(x => DisplayableGraphMapper.ToDisplayableGraph(x)), data.ProgramName),
                 masterDresser,
                 slaveDresser,
                 DisplayableGraphMapper.ToDisplayableGraph(data.MasterDresserMarkerData),
@@ -346,7 +372,10 @@
                 data.NcCodeComment,
                 BasicObjectsMapper.ToPoint(data.ToolTcp),
                 displayables,
-                new ProgramCurveData(null, data.Track.Select(x => (ITcpTrackCurve)BasicObjectsMapper.ToCurve(x)).ToList(), data.NcTrack.Select(x => (INumericalControlCurve)BasicObjectsMapper.ToCurve(x)).ToList()),
+                CreateTrackOnlyCurveData(
+                    data.Track.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.NcTrack.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.ProgramName),
                 new List<ICurve>(),
                 BasicObjectsMapper.ToSpatialDiagramPerspective(data.SpatialDiagramPerspectiveData));
         }
@@ -368,11 +397,110 @@
                 DisplayableGraphMapper.ToDisplayableGraph(data.Dresser3DData),
                 DisplayableGraphMapper.ToDisplayableGraph(data.Wheel2DData),
                 DisplayableGraphMapper.ToDisplayableGraph(data.Wheel3DData),
-                (INcGraph)DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData),
+                CreateNcGraph(DisplayableGraphMapper.ToDisplayableGraph(data.NcGraphData), data.ProgramName),
                 data.Raw2D.Select(x => DisplayableGraphMapper.ToDisplayableGraph(x)).ToList(),
                 data.Raw3D.Select(x => DisplayableGraphMapper.ToDisplayableGraph(x)).ToList(),
-                new ProgramCurveData(null, data.Track.Select(x => (ITcpTrackCurve)BasicObjectsMapper.ToCurve(x)).ToList(), data.NcTrack.Select(x => (INumericalControlCurve)BasicObjectsMapper.ToCurve(x)).ToList()),
+                CreateTrackOnlyCurveData(
+                    data.Track.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.NcTrack.Select(x => BasicObjectsMapper.ToCurve(x)),
+                    data.ProgramName),
                 BasicObjectsMapper.ToSpatialDiagramPerspective(data.SpatialDiagramPerspectiveData));
+        }
+
+        /// <summary>
+        /// Builds the curve data of the profile programs, which store no profile curves. The
+        /// profile slot is therefore null, and only the two tracks are filled. The TCP track is
+        /// checked before the NC track.
+        /// </summary>
+        private static ProgramCurveData CreateTrackOnlyCurveData(IEnumerable<object> track, IEnumerable<object> ncTrack, string programName)
+        {
+            return new ProgramCurveData(
+                null,
+                CreateTcpTrack(track, programName),
+                CreateNcTrack(ncTrack, programName));
+        }
+
+        /// <summary>
+        /// Takes the converted curves of a stored TCP track, each of which must be an
+        /// ITcpTrackCurve.
+        /// </summary>
+        private static List<ITcpTrackCurve> CreateTcpTrack(IEnumerable<object> curves, string programName)
+        {
+            return CastParts<ITcpTrackCurve>(curves, programName, "the TCP track curve");
+        }
+
+        /// <summary>
+        /// Takes the converted curves of a stored NC track, each of which must be an
+        /// INumericalControlCurve.
+        /// </summary>
+        private static List<INumericalControlCurve> CreateNcTrack(IEnumerable<object> curves, string programName)
+        {
+            return CastParts<INumericalControlCurve>(curves, programName, "the NC track curve");
+        }
+
+        /// <summary>
+        /// Takes the converted contour graphs, each of which must be an IContourGraph.
+        /// </summary>
+        private static List<IContourGraph> CreateContourGraphs(IEnumerable<object> graphs, string programName)
+        {
+            return CastParts<IContourGraph>(graphs, programName, "the contour graph");
+        }
+
+        /// <summary>
+        /// Takes the converted NC graph, which must be an INcGraph or null.
+        /// </summary>
+        private static INcGraph CreateNcGraph(object graph, string programName)
+        {
+            return CastPart<INcGraph>(graph, programName, "the NC graph");
+        }
+
+        /// <summary>
+        /// Behaves like a plain cast, including that null stays null, but the exception for an
+        /// unsuitable object tells which part of which program it belongs to.
+        /// </summary>
+        private static TExpected CastPart<TExpected>(object part, string programName, string partName)
+            where TExpected : class
+        {
+            var expected = part as TExpected;
+            if (part != null && expected == null)
+            {
+                throw CreateUnexpectedPartException(part, typeof(TExpected), programName, partName);
+            }
+
+            return expected;
+        }
+
+        /// <summary>
+        /// Casts a list element by element, so each element is converted and checked before the
+        /// next one is converted. Null elements are kept, which makes the count of the result the
+        /// zero-based index of the current element. The text with the index is built only on
+        /// failure, because tracks can be long.
+        /// </summary>
+        private static List<TExpected> CastParts<TExpected>(IEnumerable<object> parts, string programName, string partName)
+            where TExpected : class
+        {
+            var result = new List<TExpected>();
+            foreach (var part in parts)
+            {
+                var expected = part as TExpected;
+                if (part != null && expected == null)
+                {
+                    throw CreateUnexpectedPartException(part, typeof(TExpected), programName, $"{partName} at index {result.Count}");
+                }
+
+                result.Add(expected);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The exception type is the one a failed cast raises, so handlers for it keep working.
+        /// </summary>
+        private static InvalidCastException CreateUnexpectedPartException(object part, Type expectedType, string programName, string partName)
+        {
+            return new InvalidCastException(
+                $"Program '{programName}' cannot be loaded: {partName} is of type {part.GetType().Name}, but {expectedType.Name} is expected.");
         }
     }
 }
